The project report's totals split every project and customer into flat-rate work and time-based work, each with its own margin, and offer nothing that joins the two. Nobody can read off what a project earned as a whole, how that margin relates to revenue, or whether a healthy customer total hides projects that lose money.

Provide overall time, revenue, cost and margin per project and per customer. Add margins in percent of revenue, for each kind of work and overall, and the number and amount of loss-making projects per customer. Cost without revenue must count as a loss. Existing figures stay as they are.

The totals at project level come in two halves. DeckungsbeitragPauschal is ErtragPauschal minus AufwandPauschal, and DeckungsbeitragNachAufwand is ErtragNachAufwand minus AufwandNachAufwand. Each half is sound by itself, but neither class has a member that brings them together, so a reader of the report has to add the two by hand to learn whether a project pays off.

Adding by hand is not even safe. If one half has cost but no revenue, its margin may well be empty: the remark on DeckungsbeitragPauschal stresses that ErtragPauschal can be 0 instead of null so that a margin value always appears, which suggests that Subtrahiere gives null when the revenue is null. I have not confirmed that in the helper itself, and I want a solution that does not depend on it.

Take a project with flat-rate revenue 1000 and flat-rate cost 400, plus 200 of time-based expenses that bring in nothing. Today DeckungsbeitragPauschal is 600 and DeckungsbeitragNachAufwand is probably empty, so the obvious reading is a profit of 600. The true result is 1000 minus 600, which is 400. The new ErtragGesamt gives 1000, AufwandGesamt gives 600, DeckungsbeitragGesamt gives 400 and the overall ratio gives 40.

That example decides how I build the overall margin. The tempting one-liner is DeckungsbeitragPauschal plus DeckungsbeitragNachAufwand, and it can lose a cost-only half without a trace. I derive it from total revenue and total cost instead. When both are null the result stays null, so a project without any amounts still shows an empty field; otherwise a missing side counts as zero, and a project with nothing but 200 of cost comes out at -200.

This means a block margin can be empty while the overall margin is negative. I accept that difference on purpose. The existing margins keep their meaning because I do not touch their expressions, and the overall result is the one place where cost without revenue has to be visible as a loss.

The overall members belong in Projektdaten. Kundendaten derives from it and replaces the flat-rate and time-based figures with values over its projects, so an expression that reads ErtragPauschal and ErtragNachAufwand through the virtual getters gives the customer value when it runs on a customer. Repeating the same expressions or loops in Kundendaten would only create a second definition that can drift from the first.

The ratios make this more than a matter of saving lines, because a ratio must never be summed or averaged over projects. Suppose a customer has project A with revenue 5000 and cost 3000, and project B with revenue 1000 and cost 1800. Their margins are 2000 and -800, their ratios 40 and -80. An average would say -20, although the customer has revenue 6000, cost 4800 and a margin of 1200, which is a ratio of 20. Deriving the ratio from the customer's own totals gives exactly that 20.

For the division I put one small private helper in Projektdaten and use it for all three ratios. It returns null unless revenue is greater than zero. That covers missing revenue and avoids dividing by zero, which is a realistic case because ErtragPauschal can be 0 by design. It also covers negative revenue, where a loss divided by a negative number would look like a healthy positive percentage. The value is in percent and unrounded, since the number of decimals is a matter for the field that prints it.

The same customer shows why a single total is not enough. A margin of 1200 looks fine and says nothing about the 800 that project B burns. So Kundendaten gets two figures of its own: AnzahlProjekteMitVerlust, which is 1 here, and VerlustsummeProjekte, which is -800. Both test DeckungsbeitragGesamt of each project, so a project whose flat-rate loss is outweighed by its time-based work is not counted as a loss.

Empty values need care in these two. The class remark promises that a customer without projects shows empty fields rather than zeros, so the count is null for an empty list and 0 only when there are projects and none of them loses money. The amount starts at null and is only added to for losing projects, so it remains empty when there is nothing to report. A project with a null overall margin fails the comparison with zero and is skipped.

Total time follows the same pattern. ZeitsummeGesamtInMinuten adds flat-rate and time-based minutes, and a formatted variant goes through KonvertierFunktionen.MinutenToString just like its neighbour ZeitsummeNachAufwandFormatiert. I leave the billable and non-billable minutes out of it, because they are splits of the time-based work and would count the same work twice.

Callers are not affected. The data generation builds Kundendaten, Projektdaten and Tätigkeitsdaten through their constructors, and no signature changes; the report works on a list of Tätigkeitsdaten as its data source. The layout probably reaches project and customer figures through those rows, so the new values become available for binding, but none of them prints until a field is placed for it. Like the existing getters, the new ones compute on access, so they are complete only once all activities and projects have been added.

A few remarks would become false and have to move along. The file header and the summary of Kundendaten both say that each or every figure is summed over Projekte, and the remark on the protected constructor says that every figure is overridden. With inherited overall figures and ratios that is no longer right, so I reword them to say which figures are summed and which follow from the sums.

Tests should pin down the mixed project above at 400 and 40, the cost-only project at -200 with an empty ratio, and a project without any amounts staying empty. At customer level the A and B pair should give 1200, 20, a count of 1 and a loss of -800, and an empty customer should give null for all of these. One more case with zero revenue should confirm that the ratio is empty and nothing throws.

@@ -2,8 +2,10 @@
  * Three nested classes hold the report totals in three levels. Tätigkeitsdaten computes activity
  * figures once, when it is built, from its flat-rate and time-based entries. Projektdaten extends
  * it and sums the time figures over its Tätigkeiten list, while expense and material amounts are
- * passed into its constructor. Kundendaten extends Projektdaten and sums each figure over its
- * Projekte list. Project and customer getters recompute on every read, so activities and projects
+ * passed into its constructor. Kundendaten extends Projektdaten and sums the flat-rate and the
+ * time-based figures over its Projekte list. The overall result across both kinds of work and the
+ * margin ratios are defined once in Projektdaten and follow from those figures at either level.
+ * Project and customer getters recompute on every read, so activities and projects
  * must be added to the lists before the report reads the totals, and every loop starts at null so
  * an empty list gives null. The two Run methods pass IBericht calls on to the report's own Run.
  */
@@ -32,7 +34,10 @@
         }
 
         /// <summary>
-        /// Customer-level totals: every figure is summed over Projekte. Addiere keeps the result
+        /// Customer-level totals: the flat-rate and time-based figures are summed over Projekte,
+        /// while the overall result and the ratios are inherited and follow from these sums.
+        /// Loss-making projects are reported on their own, because the sums offset their losses
+        /// against the profit of other projects. Addiere keeps the result
         /// null only when all projects give null, so a customer without projects shows empty fields
         /// rather than zeros.
         /// </summary>
@@ -320,11 +325,44 @@
             /// project margins.
             /// </summary>
             public override decimal? DeckungsbeitragNachAufwand => ErtragNachAufwand.Subtrahiere(AufwandNachAufwand);
+
+            /// <summary>
+            /// Number of projects with a negative overall margin. Null without projects, so that 0
+            /// always means that there are projects and none of them makes a loss.
+            /// </summary>
+            public int? AnzahlProjekteMitVerlust {
+                get {
+                    if (mProjekte.Count == 0) {
+                        return null;
+                    }
+                    // A project without any amounts has a null margin and is not counted.
+                    return mProjekte.Count(lProjekt => lProjekt.DeckungsbeitragGesamt < 0);
+                }
+            }
+
+            /// <summary>
+            /// Sum of the negative overall margins only, so it is negative itself; null when no
+            /// project makes a loss.
+            /// </summary>
+            public decimal? VerlustsummeProjekte {
+                get {
+                    decimal? lBetrag = null;
+                    foreach (Projektdaten lProjekt in mProjekte) {
+                        decimal? lDeckungsbeitrag = lProjekt.DeckungsbeitragGesamt;
+                        if (lDeckungsbeitrag < 0) {
+                            lBetrag = lBetrag.Addiere(lDeckungsbeitrag);
+                        }
+                    }
+                    return lBetrag;
+                }
+            }
         }
 
         /// <summary>
         /// Project-level totals: times and time revenue come from Tätigkeiten, while expenses and
-        /// material amounts are passed in directly at project level.
+        /// material amounts are passed in directly at project level. The overall figures
+        /// (…Gesamt) and the ratios read only virtual totals, so Kundendaten inherits them
+        /// unchanged and gets customer values from them.
         /// </summary>
         public class Projektdaten : Tätigkeitsdaten {
             /// <summary>
@@ -334,7 +372,8 @@
             private List<Tätigkeitsdaten> mTätigkeiten;
 
             /// <summary>
-            /// Used by Kundendaten, which overrides every figure with sums over its projects, so
+            /// Used by Kundendaten, which overrides the flat-rate and time-based figures with
+            /// values over its projects and inherits the overall figures derived from them, so
             /// the empty entry lists only keep the base constructor's counts and sums at null.
             /// </summary>
             protected Projektdaten(IKontext pKontext, TMasterCurrency pStammwährung, TMasterCurrency pZielwährung) : this(pKontext, null, null, null, null, null,  null, null, null, null, null, new List<TTimeService>(), new List<TTimeService>(), pStammwährung, pZielwährung) {
@@ -410,6 +449,12 @@
             public virtual decimal? DeckungsbeitragPauschal => ErtragPauschal.Subtrahiere(AufwandPauschal);
 
             /// <summary>
+            /// Flat-rate margin in percent of the flat-rate revenue; empty when that revenue is 0,
+            /// even though the margin itself then has a value.
+            /// </summary>
+            public decimal? DeckungsbeitragsquotePauschal => BerechneQuote(DeckungsbeitragPauschal, ErtragPauschal);
+
+            /// <summary>
             /// Replaces the base value computed from the project's own entries with the sum over
             /// its activities.
             /// </summary>
@@ -442,6 +487,14 @@
             public override string ZeitsummeNachAufwandFormatiert => KonvertierFunktionen.MinutenToString(ZeitsummeNachAufwandInMinuten);
 
             /// <summary>
+            /// Flat-rate and time-based minutes together. The billable and non-billable minutes
+            /// below are parts of the time-based work and must not be added again.
+            /// </summary>
+            public long? ZeitsummeGesamtInMinuten => ZeitsummePauschalInMinuten.Addiere(ZeitsummeNachAufwandInMinuten);
+
+            public string ZeitsummeGesamtFormatiert => KonvertierFunktionen.MinutenToString(ZeitsummeGesamtInMinuten);
+
+            /// <summary>
             /// Billable minutes summed over activities; each activity has already split its entries
             /// by invoiced share.
             /// </summary>
@@ -541,6 +594,59 @@
             /// above.
             /// </summary>
             public override decimal? DeckungsbeitragNachAufwand => ErtragNachAufwand.Subtrahiere(AufwandNachAufwand);
+
+            /// <summary>
+            /// Time-based margin in percent of the time-based revenue.
+            /// </summary>
+            public decimal? DeckungsbeitragsquoteNachAufwand => BerechneQuote(DeckungsbeitragNachAufwand, ErtragNachAufwand);
+
+            /// <summary>
+            /// Revenue across flat-rate and time-based work; null only when neither has revenue.
+            /// </summary>
+            public decimal? ErtragGesamt => ErtragPauschal.Addiere(ErtragNachAufwand);
+
+            /// <summary>
+            /// Cost across flat-rate and time-based work.
+            /// </summary>
+            public decimal? AufwandGesamt => AufwandPauschal.Addiere(AufwandNachAufwand);
+
+            /// <summary>
+            /// Derived from total revenue and total cost, not from the two margins above, so that
+            /// cost in a kind of work without revenue still reduces the overall result.
+            /// </summary>
+            public decimal? DeckungsbeitragGesamt {
+                get {
+                    decimal? lErtrag = ErtragGesamt;
+                    decimal? lAufwand = AufwandGesamt;
+                    if (lErtrag == null && lAufwand == null) {
+                        return null;
+                    }
+
+                    // A missing side counts as 0: cost without any revenue is a loss and must
+                    // not show up as an empty field.
+                    return (lErtrag ?? 0m) - (lAufwand ?? 0m);
+                }
+            }
+
+            /// <summary>
+            /// Overall margin in percent of the overall revenue. At customer level this weighs
+            /// each project by its revenue, which an average of the project ratios would not do.
+            /// </summary>
+            public decimal? DeckungsbeitragsquoteGesamt => BerechneQuote(DeckungsbeitragGesamt, ErtragGesamt);
+
+            /// <summary>
+            /// Margin in percent of revenue, unrounded. Example: margin 400 and revenue 1000 give
+            /// 40.
+            /// </summary>
+            private static decimal? BerechneQuote(decimal? pDeckungsbeitrag, decimal? pErtrag) {
+                // Without revenue there is nothing to relate the margin to, and a negative revenue
+                // would turn a loss into a positive ratio.
+                if (pErtrag == null || pErtrag <= 0) {
+                    return null;
+                }
+
+                return pDeckungsbeitrag / pErtrag * 100;
+            }
         }
 
         public partial class Tätigkeitsdaten : IZusätzlicheAttribute {
